The sleep command can only wait for matching files to disappear. It returns 1 as soon as the path matches nothing outside the except list. Scripts that need to wait for a file to appear must busy-poll. Add a /E switch that reverses the test, so sleep returns 1 once the path matches at least one file.

Each pass of `CmdExe` sleeps, checks Esc when `OptU` is set, and then runs `FileExistExcept` if a path was given. It returns 1 when that check is false, meaning no match of `PathName` lies outside `ExceptName`. Only that one direction can end the loop early. Switch parsing accepts exactly one switch: it subtracts 2 from the length and requires the rest to be `U`. Any other two-character switch is an argument error today, so a new letter cannot collide with input that currently works.

I want the wait-for-appearance mode to reuse `FileExistExcept` exactly as it is. Excluded names then mean the same thing in both modes: in /E mode, a file counts as having appeared only if its name is not in the except list. I could add a separate loop or a second method. A simpler way is to compare the result with a new `OptE` flag: the pass returns 1 when `FileExistExcept() == OptE`. With `OptE` false this is the current `!FileExistExcept()` test, so existing calls behave the same. The switch parser becomes a small branch on the upper-cased letter. The `length == 0` guard still comes first, so a bare "/" never indexes `s[1]`. `OptE` has to be reset in `StartUp` next to `OptU`, and the class summary needs to describe the new return condition.

Edge cases: /E without a path argument does nothing, because the `IsNullOrEmpty(PathName)` guard skips the file check. The command then just sleeps, as it does now. The path check through `CheckPathForExist` probably validates the directory part rather than requiring a match, so a pattern that matches nothing yet should still be accepted. That still has to be checked. Both /U and /E can be given together, and Esc is still tested before the file check.

Take `sleep 10 100 "*.none"` with no match. Today it returns 1 after the first 10 ms pass, and it still does. Adding `/E` makes the same call return 0 after 100 passes. If a file matching `*.none` appears partway through, it returns 1 on that pass. If that file's name is in the except list, it keeps waiting. Tests should cover all three cases, plus an invalid switch such as `/X`, which must still be an argument error.

@@ -6,13 +6,15 @@
 
     /// <summary>
     /// Sleeps nTimeSleep ms per loop. Returns 2 on Esc with /U, 1 once the path matches no file
-    /// outside the except list, and 0 after the last loop.
+    /// outside the except list (with /E, once it matches at least one such file), and 0 after the
+    /// last loop.
     /// </summary>
     public class sleep : ICommand {
         private int nTimeSleep;
         private int nLoopCount;
         private string PathName;
         private bool OptU;
+        private bool OptE;
         private List<string> ExceptName;
 
         public int CmdExe() {
@@ -24,7 +26,7 @@
                 if (this.OptU && Keyb.FlushIsEsc()) {
                     return 2;
                 }
-                if (!string.IsNullOrEmpty(this.PathName) && !this.FileExistExcept()) {
+                if (!string.IsNullOrEmpty(this.PathName) && (this.FileExistExcept() == this.OptE)) {
                     return 1;
                 }
             }
@@ -65,6 +67,7 @@
             this.nLoopCount = 0;
             this.PathName = null;
             this.OptU = false;
+            this.OptE = false;
             this.ExceptName = new List<string>(8);
             string s;
             while ((s = Args.GetNext()) != null) {
@@ -75,10 +78,17 @@
                     valid = false;
                 } else if (s[0] == '/') {
                     length -= 2;
-                    // Only the exact switch /U is accepted.
-                    valid = (length == 0) && (char.ToUpperInvariant(s[1]) == 'U');
-                    if (valid) {
-                        this.OptU = true;
+                    // Only the exact switches /U and /E are accepted.
+                    valid = false;
+                    if (length == 0) {
+                        char c = char.ToUpperInvariant(s[1]);
+                        if (c == 'U') {
+                            this.OptU = true;
+                            valid = true;
+                        } else if (c == 'E') {
+                            this.OptE = true;
+                            valid = true;
+                        }
                     }
                 } else {
                     if (argNotSwitchCnt == 0) {
